Building a TPM_Delegate_CreateOwnerDelegation request from a header that belongs to another command currently succeeds: the ordinal is silently replaced with 213, hiding the caller's mistake. Such a header should be refused at construction with an ArgumentException that states both the ordinal found and the one expected. Headers with the right ordinal, or with none set (zero), must keep working, as must the parameterless constructor.

The constructor that takes a TPM_HEADER hands it to the base class and then immediately assigns 213 to _ordinal. Whatever ordinal the base constructor has taken from the header is overwritten without being looked at. If the header came from a different command, because of a wrong dispatch or a header object reused by accident, the result is an object that claims to be a TPM_Delegate_CreateOwnerDelegation request and gives no hint that its header said otherwise. The mistake then surfaces later, probably as a confusing failure far from the line that caused it.

The moment to catch this is right after base(header) returns and before the assignment, since that is the only point where the incoming value is still there to compare. I read _ordinal rather than reaching into the header, because _ordinal is what this class already works with and I would otherwise be guessing at how TPM_HEADER exposes its fields. That rests on the base constructor copying the ordinal across, which it probably does but which should be confirmed. If it does not, _ordinal is still zero at that point and the constructor behaves as it does now.

Zero needs deliberate treatment. A caller may reasonably build a header with only the other fields filled in and rely on this class to supply the ordinal, and that works today. So zero counts as "not set" and is filled in with 213, and only a nonzero value different from 213 is refused. With a header whose ordinal 212 reaches _ordinal, the present code quietly yields a request with ordinal 213; afterwards it throws an ArgumentException for the header parameter, with a message naming 212 and 213. With 213 or zero, both versions end with _ordinal at 213.

The check needs the expected number for the comparison, the message and the assignment, while the parameterless constructor needs it as well. The value is currently parsed from the string "213" in each constructor, and a comment warns that both places must be kept in step. Adding more copies would make that worse, so I prefer one private constant used by both constructors, which also makes that warning obsolete. A constant is static, so it is not part of the instance state that carries the Order and Sha1 attributes, and it gets neither attribute itself. Whatever walks those fields to build the wire bytes presumably looks at instance fields only; that deserves a quick check.

ArgumentException fits because the caller supplied the wrong object, and System is the only namespace it needs. Tests should pin down four cases: a header with 213 is accepted, a header with zero is accepted and ends at 213, a header with 212 throws with both numbers in the message and "header" as the parameter name, and the parameterless constructor still produces 213. Serializing a request before and after and comparing the bytes would settle the question about the constant.

@@ -35,13 +35,17 @@
         private TPM_AUTHDATA _delAuth;
 
         /// <summary>
+        /// The ordinal of this command. Both constructors set it, and a header which carries
+        /// another one is rejected. It is not a field of the request, so it has no order.
+        /// </summary>
+        private const uint COMMAND_ORDINAL = 213;
+
+        /// <summary>
         /// Constructor, initialize default members.
         /// </summary>
         public TPM_Delegate_CreateOwnerDelegationReq()
         {
-            // Both constructors set the same ordinal, so a change to it must be made in both
-            // places.
-            _ordinal = uint.Parse("213");
+            _ordinal = COMMAND_ORDINAL;
             _publicInfo = new TPM_DELEGATE_PUBLIC();
             _delAuth = new TPM_AUTHDATA();
         }
@@ -49,9 +53,23 @@
         /// Constructor, initialize default members with specified TPM request header.
         /// </summary>
         /// <param name="header">The TPM request header.</param>
+        /// <exception cref="ArgumentException">
+        /// The header carries the ordinal of another command.
+        /// </exception>
         public TPM_Delegate_CreateOwnerDelegationReq(TPM_HEADER header) : base(header)
         {
-            _ordinal = uint.Parse("213");
+            // Look at the ordinal taken from the header before it is overwritten below. Zero
+            // means that the header has no ordinal yet, which is allowed.
+            if (_ordinal != 0 && _ordinal != COMMAND_ORDINAL)
+            {
+                throw new ArgumentException(
+                    "The header carries ordinal " + _ordinal +
+                    ", but a TPM_Delegate_CreateOwnerDelegation request needs ordinal " +
+                    COMMAND_ORDINAL + ".",
+                    "header");
+            }
+
+            _ordinal = COMMAND_ORDINAL;
             _publicInfo = new TPM_DELEGATE_PUBLIC();
             _delAuth = new TPM_AUTHDATA();
         }
